The completion and reward checks on missions and objectives do more work than their yes/no answers need. They go through every objective and count whole reward collections even when the first objective already settles the result. These checks are probably polled often by mission screens, so they should stop once the answer is known and leave reward collections alone for unfinished missions and objectives. The answers must stay the same.

The mission version of IsCompleted counts every objective that is not completed and compares the total with zero, so it visits the whole mission even if the first objective is unfinished. HasUncollectedRewards takes a full Count of UncollectedRewards before it looks at completion, then only asks whether that number is above zero. IsCompletedAndCollected counts both Rewards and CollectedRewards up front and only afterwards checks completion. The two objective methods follow the same pattern, although objective.IsCompleted is a plain property read and could rule out most of the work. I know that the missions model runs the objective version of HasUncollectedRewards over every objective of the current mission through a computed property, so the cost repeats per objective on each read.

The fix is to ask the question that is actually meant. "No objective is incomplete" becomes All over IsCompleted, which stops at the first unfinished one. "Some reward is uncollected" becomes Any, evaluated only after completion holds. For the collected check I return false early when the mission or objective is unfinished, then count Rewards, and count CollectedRewards only if there is at least one reward. I considered replacing the equality of counts with a test that UncollectedRewards is empty, but that assumes the three collections always agree, which these lines do not establish. Comparing counts keeps the rule exactly as it is. Caching results is also tempting, but it would need invalidation whenever an objective progresses, and extension methods have no good place for that.

Take a mission with five objectives whose first is unfinished, and three uncollected rewards. Today HasUncollectedRewards counts three rewards, tests all five objectives, and returns false. With the new lines it tests one objective, returns false, and never reads UncollectedRewards. Now take a completed objective with four rewards, all four collected: IsCompletedAndCollected counts both collections and returns true before and after, because that answer really needs both counts. With zero rewards it still returns true, but CollectedRewards is no longer read.

A mission without objectives must still count as completed. The present count gives zero there, and All on an empty sequence gives true, so that holds. I keep it stated in the comment, whose wording about counting would otherwise be false. One subtle difference is that an unfinished mission or objective no longer reads its reward collections, so a null collection or a throwing getter would go unnoticed there instead of raising an exception. I accept that, since it probably does not occur in practice. If the collections are real lists, Count is already cheap and the gain comes mostly from the early stop; if they are lazy filters, which UncollectedRewards probably is, the saving is larger.

Signatures stay as they are, which matters because the objective HasUncollectedRewards is passed as a method group. A test should pin the empty mission, an unfinished mission with rewards pending, a completed one with no rewards, and completed ones with some and with all rewards collected. A fake objective sequence that fails when enumerated past its first unfinished entry would pin the early stop.

@@ -108,19 +108,17 @@
         }
 
         /// <summary>
-        /// Counts objectives not yet completed, so a mission with no objectives counts as
+        /// Stops at the first objective not yet completed. A mission with no objectives counts as
         /// completed.
         /// </summary>
         public static bool IsCompleted(this IMission mission)
         {
-            return mission.Count(o => !o.IsCompleted) == 0;
+            return mission.All(o => o.IsCompleted);
         }
 
         public static bool HasUncollectedRewards(this IMission mission)
         {
-            var collected = mission.UncollectedRewards.Count();
-
-            return mission.IsCompleted() && collected > 0;
+            return mission.IsCompleted() && mission.UncollectedRewards.Any();
         }
 
         /// <summary>
@@ -129,10 +127,13 @@
         /// </summary>
         public static bool IsCompletedAndCollected(this IMission mission)
         {
+            if (!mission.IsCompleted())
+            {
+                return false;
+            }
+
             var rewards = mission.Rewards.Count();
-            var collected = mission.CollectedRewards.Count();
-
-            return mission.IsCompleted() && (rewards == 0 || rewards == collected);
+            return rewards == 0 || rewards == mission.CollectedRewards.Count();
         }
         #endregion
 
@@ -145,9 +146,7 @@
 
         public static bool HasUncollectedRewards(this IObjective objective)
         {
-            var collected = objective.UncollectedRewards.Count();
-
-            return objective.IsCompleted && collected > 0;
+            return objective.IsCompleted && objective.UncollectedRewards.Any();
         }
 
         /// <summary>
@@ -156,10 +155,13 @@
         /// </summary>
         public static bool IsCompletedAndCollected(this IObjective objective)
         {
+            if (!objective.IsCompleted)
+            {
+                return false;
+            }
+
             var rewards = objective.Rewards.Count();
-            var collected = objective.CollectedRewards.Count();
-
-            return objective.IsCompleted && (rewards == 0 || rewards == collected);
+            return rewards == 0 || rewards == objective.CollectedRewards.Count();
         }
         #endregion
 
